The JSON round-trip test should be a safety net for anyone tuning the encoder and decoder for speed, and today it is too thin. After a table is encoded and decoded again, only the number added afterwards and one quoted string are compared. The fraction, the true, the null, the nested negative number and the accented letter could come back wrong unnoticed, and true and null are not checked even on the first decode. Nothing encodes a fraction under a culture with a decimal comma either. All of those values should be pinned, in both directions and under such a culture.

A test file has no hot path of its own worth speeding up, so the useful work here is to protect one. Encoding and decoding JSON is probably what each save goes through, which makes it a natural target for tuning. Someone who rewrites the number or string handling for speed needs a test that notices when a value changes, and the present one mostly does not.

The present test decodes a sample holding a list with 1.5, a string with an escaped quote, true, null and a nested object with -2, plus an escaped é beside the list. On the first decode it compares the fraction, the string, the nested number and the accented letter, but it passes over list positions 2 and 3, where true and null sit. It then sets n to 3, encodes, decodes, and compares only n and the quoted string. Everything else in the second table goes unexamined.

That leaves concrete holes. Suppose an encoder writes true as the string "true". The second decode then holds a string at position 2, n is still 3.0 and position 1 is still the quoted string, so the present assertions pass. With the whole sample checked on the second table, the cast to bool at position 2 fails. Likewise, an encoder that turns -2 into 2 passes today and fails once the nested b is compared with -2.0 after the round trip.

Culture is the other hole, and the more treacherous one. If 1.5 is formatted with the current culture under de-DE, it becomes 1,5, and inside a list that is still well-formed JSON: two numbers, 1 and 5. Nothing is rejected; the list just grows and every later element moves along by one. Position 0 reads 1 instead of 1.5 and position 1 reads 5 instead of the string. The existing round trip would notice the shifted string only on a machine that already runs with a comma culture, so on a machine using a dot the fault stays hidden.

I therefore want one set of expectations applied to every decoded table, not a second copy of the assertions for each case. The sample text and its checks move into a constant and a helper, and the existing test calls the helper on both the first and the second table. Every comparison it makes today is kept, including 3.0 for the integer 3, and the two malformed inputs keep their null checks. Simply appending more assertions to the existing test would also work, but the culture case needs the same list, and two lists would drift apart.

The culture case gets its own test so that a failure names the cause. It encodes the table once before switching, switches to de-DE, decodes the sample there, encodes the same table again and requires identical text. Comparing text alone is not enough: on a machine already set to a comma culture both texts could be wrong in the same way. So the new text is also decoded and held to the full expectations. I set n to 0.25 there because a fraction directly inside an object fails differently from one in a list: 0,25 after a key leaves a stray 25 where another key belongs.

The current culture outlives the test body, so the previous value has to be put back in a finally block even when an assertion fails. The comment at the head of the file counts two tests that change process-wide state, and a third makes that count false, so it has to say three, each touching an environment variable or the culture.

What remains to be confirmed is that the encoder already formats numbers independently of the culture. I expect it does, but the present assertions do not establish it, so the new test has to be run to find out. If it fails, it has found a real fault in how numbers are written, and the remedy belongs in the encoder, not in looser expectations here.

@@ -3,8 +3,8 @@
  * with TestGame and then by calling the JSON parser, the save controller, filters and the config
  * manager directly. game and config read the singletons on every access. send delivers a message
  * to the _SCENE_CONTROL object that start-up is expected to create. Several tests boot, quit or
- * pause, then boot again on the returned data path to check what was kept. Two tests change
- * process-wide state, an environment variable and the current culture, and restore it in finally
+ * pause, then boot again on the returned data path to check what was kept. Three tests change
+ * process-wide state, an environment variable or the current culture, and restore it in finally
  * blocks.
  */
 using System;
@@ -135,16 +135,12 @@
 	[Fact]
 	public void JsonRoundTripsAndRejectsBadInput()
 	{
-		BBHashTable table = (BBHashTable)BBJSONParser.JsonDecode("{\"a\":[1.5,\"x\\\"y\",true,null,{\"b\":-2}],\"c\":\"\\u00e9\"}");
-		BBArrayList list = (BBArrayList)table["a"];
-		Assert.Equal(1.5, list[0]);
-		Assert.Equal("x\"y", list[1]);
-		Assert.Equal(-2.0, ((BBHashTable)list[4])["b"]);
-		Assert.Equal("é", table["c"]);
+		BBHashTable table = (BBHashTable)BBJSONParser.JsonDecode(jsonSample);
+		assertJsonSample(table);
 		table["n"] = 3;
 		BBHashTable again = (BBHashTable)BBJSONParser.JsonDecode(BBJSONParser.JsonEncode(table));
 		Assert.Equal(3.0, again["n"]);
-		Assert.Equal("x\"y", ((BBArrayList)again["a"])[1]);
+		assertJsonSample(again);
 		// An unclosed object and trailing text after a trailing comma both decode to null.
 		Assert.Null(BBJSONParser.JsonDecode("{\"a\":1"));
 		Assert.Null(BBJSONParser.JsonDecode("[1,]x"));
@@ -210,6 +206,28 @@
 	}
 
 	[Fact]
+	public void JsonRoundTripsTheSameUnderACommaCulture()
+	{
+		BBHashTable table = (BBHashTable)BBJSONParser.JsonDecode(jsonSample);
+		table["n"] = 0.25;
+		string before = BBJSONParser.JsonEncode(table);
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		// 1.5 must not be written as 1,5, which a list would read back as two numbers. The
+		// finally block restores the previous culture even if an assertion fails.
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		try
+		{
+			assertJsonSample((BBHashTable)BBJSONParser.JsonDecode(jsonSample));
+			string encoded = BBJSONParser.JsonEncode(table);
+			Assert.Equal(before, encoded);
+			BBHashTable again = (BBHashTable)BBJSONParser.JsonDecode(encoded);
+			Assert.Equal(0.25, again["n"]);
+			assertJsonSample(again);
+		}
+		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Fact]
 	public void DottedConfigNumbersReadTheSameUnderACommaCulture()
 	{
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -226,6 +244,20 @@
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 	}
 
+	const string jsonSample = "{\"a\":[1.5,\"x\\\"y\",true,null,{\"b\":-2}],\"c\":\"\\u00e9\"}";
+
+	static void assertJsonSample(BBHashTable table)
+	{
+		// Checks every value of jsonSample, each at its own position in the list.
+		BBArrayList list = (BBArrayList)table["a"];
+		Assert.Equal(1.5, list[0]);
+		Assert.Equal("x\"y", list[1]);
+		Assert.True((bool)list[2]);
+		Assert.Null(list[3]);
+		Assert.Equal(-2.0, ((BBHashTable)list[4])["b"]);
+		Assert.Equal("é", table["c"]);
+	}
+
 	static string names(BBSaveGamesController saves)
 	{
 		string joined = "";
